The connect panel treats a mode it does not offer inconsistently. It opens the USB tab, but the USB view is not attached behind it: depending on what was selected before, the switch either does nothing or fails on a lookup. Such a mode can also be restored from user settings. An unoffered mode should behave as USB throughout, and a saved one should be ignored like an unparsable value. The "last device" caption should also use the same name as the mode selector, which says "RF" where the caption says "UHF". Stored settings keep their format.

The panel describes its transports three times over: the pairs given to `ModeSelect.Bind`, the `panels` dictionary of connect views, and the switch expression that picks a tab. The three lists agree for USB, BLE and UHF, but they disagree about anything else. The tab switch has a default arm that goes to `panel.Display.USB`, while `panels` has no default at all. So the code has already decided that an unknown mode means USB, but it carries that decision out only for the tab.

What happens next depends on `current`. It starts as `CommType.UNDEFINED` paired with the USB view. If the first value to arrive is `CommType.UNDEFINED`, the USB tab is shown, then `switchView` finds that the mode equals `current.Item1` and returns. The user sees a USB tab, but no subscription is attached to the USB view, so a device chosen there does not reach the caption through this panel. The comment above `current` says the first selection never matches, and for this value that is not true.

If the same value arrives after BLE, the outcome is worse. The USB tab is shown, the comparison does not match, the BLE view has its connect cancelled, and then `panels[comm]` throws a `KeyNotFoundException`. At that point `current` still names BLE and the old subscriptions are still in place, so the visible tab and the attached view disagree. Any other enum member outside the three fails in the same way, even as the first selection.

The route in is the saved setting. `loadUserSettings` takes whatever `TryGetEnum` accepts and assigns it to `selectedMode`. A successful parse only says that the text is a `CommType`, not that this panel has a view for it. `CommType.UNDEFINED` is a member, so it probably parses. It is also possible that `selectedMode` holds such a value before anything is chosen, but that depends on how `Bind` initialises it, which still has to be checked. The fix should not rely on the answer.

The caption problem comes from the same duplication. The selector shows the text "RF" for `CommType.UHF`, but the caption interpolates the enum value itself. With a device whose name is "Sensor 7", the present line gives "[UHF] Sensor 7" under a selector reading "RF". Taking the caption's prefix from the same table as the selector gives "[RF] Sensor 7". For USB and BLE the label and the enum name are identical, so those captions come out as they do now.

I want one table, `modeLabels`, to say both which modes the panel offers and what they are called. `offeredMode` uses it to turn any incoming mode into one that can be served, returning the mode itself if it is in the table and USB otherwise. The `selectedMode` subscription resolves the mode once and uses the result for the tab and for `switchView`. `CommType.UNDEFINED` on the first selection then becomes USB, does not match the initial `current`, and attaches the USB view. After BLE it also becomes USB, and the switch completes instead of throwing. A later explicit USB selection matches `current` and returns early, which is right because that view is already attached.

A smaller repair would be to use `TryGetValue` inside `switchView` and return when there is no view. That removes the exception but leaves the USB tab open with another transport's view attached, which is the very mismatch I want gone. Falling back inside `switchView` alone is not enough either, because the comparison with `current.Item1` would still have to see the resolved mode. Resolving before both steps keeps them from drifting apart. I also put the tab action beside its view in the `transports` dictionary, so the separate switch with its own default arm has no reason to exist.

I keep several things deliberately. The views are still constructed in the order USB, UHF, BLE, after the settings are loaded. The initial `current` still holds the USB view, so the first switch still cancels its connect; a view might begin work when it is constructed, and I have no reason to change that here. The selector still gets its three entries in the same order with the same texts, as literal pairs, because I do not want to assume that `Bind` accepts a ready-made array. Each tab action is a small lambda that calls the `Display` member when it is needed.

On restore, an unoffered value is now skipped and `selectedMode` stays as it was, exactly like a missing or unparsable one. The setting's name and the way it is read are unchanged, so existing saved choices of USB, BLE or UHF load as before. I do not filter what is written back. If an unoffered mode is ever stored, the check on loading deals with it the next time.

Tests should pin the pairings rather than the individual calls. `CommType.UNDEFINED` as the first mode must open the USB tab and let a USB scope change update the caption. The same value after BLE must not throw and must end on USB with the BLE view's connect cancelled. A saved unoffered mode must leave the selection alone, while a saved `CommType.UHF` must restore it. Finally, a UHF device must produce a caption starting with "[RF]", with the USB and BLE prefixes checked next to it so that the table cannot change them unnoticed.

@@ -2,7 +2,8 @@
  * Binds the panel's mode combo box to a CommType property, restores and saves that choice through
  * user settings, and keeps one connect view per transport. On each mode change it shows the
  * matching tab, cancels the outgoing view's connect, and subscribes to the new view's scope. Those
- * subscriptions update the "last device" caption and the shared dependency scope.
+ * subscriptions update the "last device" caption and the shared dependency scope. A mode that the
+ * panel does not offer is treated as USB throughout, and is not restored from the settings.
  */
 using DevUI.Dependencies;
 using DevUI.Formating;
@@ -22,19 +23,23 @@
 {
 	public DeviceConnectPanelView(IDeviceConnectPanel panel, dependency dependency)
 	{
-        panel.ModeSelect.Bind(out var selectedMode, (CommType.USB, "USB"), (CommType.BLE, "BLE"), (CommType.UHF, "RF"));
+        panel.ModeSelect.Bind(out var selectedMode,
+            (CommType.USB, modeLabels[CommType.USB]),
+            (CommType.BLE, modeLabels[CommType.BLE]),
+            (CommType.UHF, modeLabels[CommType.UHF]));
         // Loads a saved mode into selectedMode and writes later mode changes back to the settings.
         loadUserSettings(selectedMode);
 
-        var panels = new Dictionary<CommType, connectView>()
+        // One entry for each mode in modeLabels: its connect view and the action that shows its tab.
+        var transports = new Dictionary<CommType, (connectView View, Action ShowTab)>()
 		{
-            { CommType.USB, new usb(panel.USB, dependency) },
-            { CommType.UHF, new rf(panel.RF, dependency) },
-            { CommType.BLE, new ble(panel.BLE, dependency) },
+            { CommType.USB, (new usb(panel.USB, dependency), () => panel.Display.USB()) },
+            { CommType.UHF, (new rf(panel.RF, dependency), () => panel.Display.RF()) },
+            { CommType.BLE, (new ble(panel.BLE, dependency), () => panel.Display.BLE()) },
         };
-        // Starts at CommType.UNDEFINED so the first mode selection never matches and always runs the
-        // switch, even when it picks USB.
-        var current = (CommType.UNDEFINED, panels[CommType.USB]);
+        // switchView is only given offered modes, so CommType.UNDEFINED never matches and the first
+        // mode selection always runs the switch, even when it ends up on USB.
+        var current = (CommType.UNDEFINED, transports[CommType.USB].View);
 		var currentEvents = new UniqueDisposable();
         Action<CommType> switchView = (comm) =>
 		{
@@ -42,12 +47,12 @@
             // On the first switch this cancels the USB view used as the placeholder in current.
             current.Item2.CancelConnect();
 
-            var view = panels[comm];
+            var view = transports[comm].View;
             current = (comm, view);
             currentEvents.Value = Disposables.Collect(
 				view.InternalScope.Subscribe(device =>
 				{
-					panel.LastDevice.Caption = $"[{comm}] {view.DeviceName(device)}";
+					panel.LastDevice.Caption = $"[{modeLabels[comm]}] {view.DeviceName(device)}";
 				}),
                 view.InternalScope.Subscribe(scope =>
                 {
@@ -58,17 +63,12 @@
             // subscriptions just attached can see the current scope.
             view.InternalScope.Set(this, view.InternalScope.Value);
         };
-        // Any mode other than BLE, UHF or USB shows the USB tab.
+        // The mode is resolved once, so the tab and the attached view always belong together.
         selectedMode.Subscribe(comm =>
         {
-            (comm switch
-            {
-                CommType.BLE => panel.Display.BLE,
-                CommType.UHF => panel.Display.RF,
-                CommType.USB => panel.Display.USB,
-                _ => panel.Display.USB,
-            })();
-            switchView(comm);
+            var mode = offeredMode(comm);
+            transports[mode].ShowTab();
+            switchView(mode);
         });
     }
 
@@ -76,8 +76,9 @@
 	{ 
 		var savedMode = AppFilesOld.UserSettings.GetProperty(this, "ConnectMode");
 
-		// A missing or unparsable saved value leaves the mode as it was.
-		if (savedMode.TryGetEnum<CommType>(out var value))
+		// A missing or unparsable saved value, or a mode the panel does not offer, leaves the mode
+		// as it was.
+		if (savedMode.TryGetEnum<CommType>(out var value) && modeLabels.ContainsKey(value))
 			selectedMode.Value = value;
 
 		// Disposing the result stops the write-back and disposes the setting property.
@@ -87,6 +88,17 @@
 		);
 	}
 
+	// The modes the panel offers, with the name shown in the mode combo box and the caption.
+	static readonly Dictionary<CommType, string> modeLabels = new Dictionary<CommType, string>()
+	{
+		{ CommType.USB, "USB" },
+		{ CommType.BLE, "BLE" },
+		{ CommType.UHF, "RF" },
+	};
+
+	// Returns the mode itself when the panel offers it, otherwise USB.
+	static CommType offeredMode(CommType mode) => modeLabels.ContainsKey(mode) ? mode : CommType.USB;
+
 	public interface dependency : IDeviceSearchDependency, DevUI.Dependencies.IScopeDependency
 	{
 		IObservableList<DRANOVEXDevice> UsbDevices { get; }
